When we create the debit note XML, any detail that is a remark item is dropped, so text typed between the item lines never reaches the customer's copy. I'd like a switch on JALRABEXPeppol_DebitNote, isRemarkIncluded, that callers can turn on before CreateXML. With it on, remark text should go out as the note of the invoice line it belongs to: the item line above it, or the first item line when remarks open the document. It must be off by default, with output then exactly as today, and line numbering must not change either way.

The last loop of CreateXML walks dtls, skips every detail whose sItemCode counts as a remark, and writes an InvoiceLine for each of the others. The skip is right as far as it goes, since a remark has no business being a billed line with a quantity and a price. But nothing else in that loop does anything with the skipped detail, so its description simply vanishes from the lines of the saved file. Whoever entered a batch number or a handling instruction under an item probably expects the recipient to see it.

UBL already has a place for this. An invoice line may carry a Note, and in the schema's sequence it sits after the ID and before InvoicedQuantity. SetInvoiceLine writes exactly those two elements back to back, so the Note belongs between them. PEPPOL billing rules accept at most one Note per line, which means several remarks under the same item have to be joined into one element and not repeated as siblings. I join them with a line break so each remark stays readable on its own.

The alternative the loop itself suggests is to stop skipping remarks and write them as lines of their own. I reject that: they would take sequence IDs, and they would need a quantity, a tax category and a price that mean nothing for a piece of text. Appending the text to the item's Name would be cheaper, but it would change what the receiver takes as the item name. A note keeps the billed data clean.

This has to be opt-in. Some users may keep remarks for internal purposes, and sending them to a customer without being asked would be an unwelcome surprise. A public property that starts out false handles that, and it leaves both constructors and the CreateXML parameter list alone. The debit note form constructs this class with a company argument, and that call compiles and behaves as it does now. Adding yet another parameter to CreateXML would force every caller to change for something most of them won't use.

Ownership of a remark is decided by position. A remark belongs to the nearest item line above it, so from a given line I collect the details that follow until the next non-remark. Remarks that open the document have no line above them; losing them would repeat the very problem, so the first item line takes them as well, ahead of its own. To find them I step backwards over remarks and keep that start only if it reaches index zero. This needs the detail's index, which is why the loop becomes an indexed one.

Take four details: an item "Cable", a remark "Batch 7", a remark "Handle with care", and an item "Plug". Today the file has two lines, IDs 1 and 2, and neither remark's text. With the property on there are still two lines with the same IDs; line 1 gains a Note holding "Batch 7" and "Handle with care" on separate rows, and line 2 has no Note. If the list is instead the remark "Urgent" followed by "Cable", line 1 carries "Urgent".

Blank remarks are probably used as visual spacers, so I trim each text and ignore those that end up empty; if nothing remains, no Note element is written at all. A debit note made up solely of remarks still produces no InvoiceLine, so its text has nowhere to go, and I leave that as it is. The gathering calls isItemRemark again for neighbouring details, which may cost a lookup each time, but only when the property is on.

Tests should pin the default first: with the property untouched, a mixed list gives no Note under any InvoiceLine. With it on, they should check the joined text, the leading-remark case, a blank remark giving no element, the Note's place between ID and InvoicedQuantity, and IDs that run without gaps.

@@ -34,6 +34,12 @@
         string sNamespace_cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
         string sNamespace_cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
 
+        /// <summary>
+        /// When true, CreateXML writes the text of remark details as the Note of the invoice line
+        /// they belong to. It is false by default, and remark details are then left out.
+        /// </summary>
+        public bool isRemarkIncluded { get; set; }
+
         public JALRABEXPeppol_DebitNote()
         {
         }
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Writes iv and its details to filename as a UBL document with type code 383. The two
-        /// PEPPOL IDs are passed on to the supplier and customer party builders. Exceptions from
+        /// PEPPOL IDs are passed on to the supplier and customer party builders. Remark details
+        /// get no line of their own; isRemarkIncluded turns them into line notes. Exceptions from
         /// the NorsaVexPeppol helpers or from saving reach the caller.
         /// </summary>
         public void CreateXML(string filename, JALRABEX.BusinessLayer.CD iv, List<JALRABEX.BusinessLayer.CDDtl> dtls, string sSupplierPEPPOL, string sCustomerPEPPOL, string uuid)
@@ -169,15 +176,43 @@
             int count = 1;
             // count numbers only the lines actually written, so IDs run 1, 2, 3 with no gaps where
             // remark items are skipped.
-            foreach (JALRABEX.BusinessLayer.CDDtl dtl in dtls)
-            {
+            for (int i = 0; i < dtls.Count; i++)
+            {
+                JALRABEX.BusinessLayer.CDDtl dtl = dtls[i];
                 if (JALRABEXUtility.isItemRemark(dtl.sItemCode))continue;
+                string lineNote = isRemarkIncluded ? getRemarkNote(dtls, i) : "";
                 XmlElement InvoiceLine = NorsaVexPeppol.AddElement(xml, xmlRoot, "InvoiceLine");
-                SetInvoiceLine(xml, InvoiceLine, dtl, iv.sCurrencyCode, count);
+                SetInvoiceLine(xml, InvoiceLine, dtl, iv.sCurrencyCode, count, lineNote);
                 count++;
             }
             // Saves once the whole tree is built; an existing file at filename is overwritten.
             xml.Save(filename);
+        }
+
+        /// <summary>
+        /// Joins the text of the remark details that belong to the item line at index, one per row.
+        /// These are the remarks directly below it and, for the first item line, also those above
+        /// it. Returns an empty string when there is no remark text.
+        /// </summary>
+        private string getRemarkNote(List<JALRABEX.BusinessLayer.CDDtl> dtls, int index)
+        {
+            // Remarks above this line are taken only when they open the document; otherwise they
+            // belong to the previous item line.
+            int start = index;
+            while (start > 0 && JALRABEXUtility.isItemRemark(dtls[start - 1].sItemCode)) start--;
+            if (start != 0) start = index;
+
+            string note = "";
+            for (int i = start; i < dtls.Count; i++)
+            {
+                if (i == index) continue;
+                if (!JALRABEXUtility.isItemRemark(dtls[i].sItemCode)) break;
+                string text = (dtls[i].sCDDtlDescription ?? "").Trim();
+                if (text == "") continue;
+                if (note != "") note += "\n";
+                note += text;
+            }
+            return note;
         }
 
         /// <summary>
@@ -246,14 +281,22 @@
             taxScheme.AppendChild(taxSchemeId);
         }
         /// <summary>
-        /// Fills one InvoiceLine in this order: sequence ID, quantity, line amount, an optional
-        /// discount allowance, the item with its tax category, and the unit price.
-        /// </summary>
-        private void SetInvoiceLine(XmlDocument xml, XmlElement xmlParent, JALRABEX.BusinessLayer.CDDtl dtl, string currency, int id)
+        /// Fills one InvoiceLine in this order: sequence ID, an optional note, quantity, line
+        /// amount, an optional discount allowance, the item with its tax category, and the unit
+        /// price.
+        /// </summary>
+        private void SetInvoiceLine(XmlDocument xml, XmlElement xmlParent, JALRABEX.BusinessLayer.CDDtl dtl, string currency, int id, string note)
         {
             XmlElement an = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
             an.InnerText = id.ToString();
             xmlParent.AppendChild(an);
+            // UBL places the line's Note between its ID and its quantity.
+            if (note != "")
+            {
+                XmlElement lineNote = xml.CreateElement(sPrefix_cbc, "Note", sNamespace_cbc);
+                lineNote.InnerText = note;
+                xmlParent.AppendChild(lineNote);
+            }
             XmlElement quantity = xml.CreateElement(sPrefix_cbc, "InvoicedQuantity", sNamespace_cbc);
             // The quantity uses a fixed unit code and the decimal's default formatting, with no
             // rounding to two places.
